The standard-input helper in the console tests can only feed GetLine small inputs. It writes the whole text into the pipe before anything reads it. A text larger than the pipe can hold blocks that write, so the test hangs instead of failing. Short writes and failed descriptor swaps also go unnoticed. GetLine should also be checked with no input at all and with a very long line cut to a limit.

Today WithStdin creates a pipe and pushes the whole UTF-8 text into the write end with one call to write. It then closes the write end, and only after that puts the read end on descriptor 0 and runs the body. Nothing reads the pipe during that first write. A pipe's kernel buffer is finite, usually tens of kilobytes, so a text past that size makes write block forever and the test never finishes. The helper also ignores the count that write returns, so a partial write would silently cut the input short. The results of dup and dup2 go unchecked too, so a failed swap would leave the test reading the real terminal.

The comment above the close suggests one easy fix: keep the write-then-close order and refuse texts above some size. That caps what can be tested, and the real limit depends on the system. Instead, I put the feeding on its own thread, started once the read end is on descriptor 0. The body can then drain the pipe while it is being filled. The writer sends the text in slices of at most 4096 bytes and moves its offset by however many bytes write reports. It stops on a return of zero or less and closes the write end when done, so end of input still arrives after the text. The P/Invoke signature takes a plain byte array with no offset, so each slice is copied into its own array. That is cheap enough for a test.

I also have to cover the body not reading everything. The finally block already restores descriptor 0 with dup2. That drops the last reference to the read end, since fds[0] was closed right after the swap. A writer still inside write then gets an error instead of waiting. The .NET runtime ignores SIGPIPE, so this shows up as -1 and ends the loop. Only after that does the finally join the writer thread, so joining cannot hang. dup must give a non-negative descriptor and dup2 must return 0, and both are now asserted. The stale comment about closing the write end before reading is replaced with one that describes the new order.

The new test pins down two inputs. An empty text gives b.Length of 0, so the writer only closes the write end and GetLine returns null straight away. That matches the end-of-input result the existing test expects after its last line. The second input is 100000 'a' characters, a newline, then "next" and a newline. Today WithStdin would block in write before the body ever ran. With the threaded writer, GetLine(5) returns "aaaaa" and the rest of the long line is dropped, as the existing test already shows for "abcdefgh". The following GetLine() returns "next", and the one after that returns null.

Nothing about GetLineReadsALineOfStandardInput changes: its text is small, and it sees the same bytes in the same order, followed by end of input. The settings test never touches standard input.

@@ -33,17 +33,32 @@
             var fds = new int[2];
             Assert.Equal(0, pipe(fds));
             byte[] b = Encoding.UTF8.GetBytes(text);
-            write(fds[1], b, (IntPtr)b.Length);
-            // Closing the write end before reading lets the reader meet the end of input after the
-            // text instead of waiting for more.
-            close(fds[1]);
             // Descriptor 0 is saved with dup before dup2 replaces it. It is restored in finally so
             // that later tests read the real input.
             int saved = dup(0);
-            dup2(fds[0], 0);
+            Assert.True(saved >= 0, "dup of descriptor 0 failed");
+            Assert.Equal(0, dup2(fds[0], 0));
             close(fds[0]);
+            // A pipe holds only a limited amount, so the text is fed from its own thread while f
+            // reads, following short writes. Closing the write end after the text lets the reader
+            // meet the end of input instead of waiting for more.
+            var writer = new System.Threading.Thread(() =>
+            {
+                int off = 0;
+                while (off < b.Length)
+                {
+                    int len = Math.Min(4096, b.Length - off);
+                    byte[] chunk = new byte[len];
+                    Array.Copy(b, off, chunk, 0, len);
+                    long n = (long)write(fds[1], chunk, (IntPtr)len);
+                    if (n <= 0) break;                  // reader gone or write failed
+                    off += (int)n;
+                }
+                close(fds[1]);
+            });
+            writer.Start();
             try { f(); }
-            finally { dup2(saved, 0); close(saved); }
+            finally { dup2(saved, 0); close(saved); writer.Join(); }
         }
 
         [Fact]
@@ -62,6 +77,22 @@
                 Assert.Null(SLorvarenCon.GetLine());                        // end of input
             });
             Assert.Equal("x y", notified);
+        }
+
+        [Fact]
+        public void GetLineHandlesEmptyAndOverlongInput()
+        {
+            // No input at all is the end of input straight away.
+            WithStdin("", () => Assert.Null(SLorvarenCon.GetLine()));
+            // A line larger than a pipe usually holds at once is cut to the limit, and the rest of
+            // it is dropped.
+            string longLine = new string('a', 100000);
+            WithStdin(longLine + "\nnext\n", () =>
+            {
+                Assert.Equal("aaaaa", SLorvarenCon.GetLine(5));
+                Assert.Equal("next", SLorvarenCon.GetLine());
+                Assert.Null(SLorvarenCon.GetLine());                    // end of input
+            });
         }
 
         [Fact]
